Every puzzle door opens as soon as the player holds a single matching item, and a key door always uses up exactly one. Level designers cannot build a door that needs, say, three fragments. Let each door set in the inspector how many items it needs, with consuming doors spending that many. Doors already placed must keep needing one, and a setting below one should count as one.

The amount a door asks for is fixed in two places that do not know about each other. `IsItemEnough` compares the held count of `ItemId` with a literal 1, and `UnLockAction` calls `AddItem` with a literal -1 when `EternalValid` is false. `DoorBasic` already carries the item id and the two behaviour flags for each door, so the quantity is the one part of the key requirement that a designer cannot choose.

I want the number to sit on `DoorBasic` beside those settings, because the check and the spending both reach that object already. One number should drive both. Separate "needed" and "spent" values would allow a key door that asks for three and takes one, and nothing here calls for that. I also leave the empty virtual `UnlockAction` on `DoorBasic` alone: moving the spending into it would reshape how doors unlock, when only the quantity has to vary.

The default matters most. Doors placed so far have no such value saved, so the field is initialised to 1, which Unity should keep when the serialized data lacks it. A designer can still type 0 or a negative number, and that would be harmful: a requirement of 0 lets a player with nothing through, and a negative one would turn the deduction into a gift. So I read the setting through a property that never returns less than 1, and both the check and the deduction use that property instead of the raw field.

Take a key door set to 3. With 2 items held, the present comparison is 2 >= 1, so the door counts as satisfied and one item goes, leaving 1. With the new comparison, 2 >= 3 is false, and clicking leads to `ItemInsufficient` with nothing spent. With 3 held, today's code deducts 1 and leaves 2; the new code deducts 3 and leaves 0. A door left at the default compares with 1 and passes -1, exactly as now. Doors with `EternalValid` true still spend nothing, but they do need the full amount in hand whenever `IsItemEnough` is asked. The battle UI goes through `OnClickBtnAction`, which takes no quantity, so its call does not change.

The comments that speak of one item have to follow, including the overview at the top. It remains to be checked that `AddItem` handles a deduction larger than one in a single call; its signed amount suggests that it probably does. A test should pin down a requirement of 3 with 2 and with 3 items held, the default with 0 and 1 held, a configured 0 behaving as 1, and a non-consuming door set to 3 leaving the inventory untouched. Each case should check both the event sent and the remaining count.

@@ -1,6 +1,6 @@
 /*
  * Puzzle door that unlocks with an inventory item. Entering its trigger on the hit layer asks the
- * battle UI to show it, and OnClickBtnAction unlocks the door when at least one item is held, or
+ * battle UI to show it, and OnClickBtnAction unlocks the door when enough items are held, or
  * sends ItemInsufficient otherwise. Each door type takes its settings from its DoorBasic config,
  * and unlock results reach the object's main PlayMaker FSM as events. A door already unlocked on
  * load replays its saved state and keeps listening only if it is repeatable.
@@ -28,10 +28,23 @@
     /// 玩家可在解锁之后反复开关门
     /// </summary>
     public bool RepeatOperate;
+    /// <summary>
+    /// 解锁所需的道具数量，消耗道具的门解锁时扣除同等数量
+    /// </summary>
+    public int ItemCount = 1;
+    /// <summary>
+    /// 实际生效的需求数量，配置小于1时按1处理
+    /// </summary>
+    public int RequiredCount
+    {
+        get { return Mathf.Max(1, ItemCount); }
+    }
+
     public bool IsItemEnough()
     {
-        // Every door type needs at least one item of ItemId, even the types that never consume it.
-        return GameUtils.GetModule<ItemManager>().GetItemCount(ItemId) >= 1;
+        // Every door type needs RequiredCount items of ItemId, even the types that never consume
+        // them.
+        return GameUtils.GetModule<ItemManager>().GetItemCount(ItemId) >= RequiredCount;
     }
     public virtual void UnlockAction()
     {
@@ -164,10 +177,10 @@
 
     void UnLockAction()
     {
-        // Only Key doors, the one type with EternalValid false, spend one item here;
-        // ItemSufficient is sent for every type.
+        // Only Key doors, the one type with EternalValid false, spend their items here, as many
+        // as IsItemEnough asks for; ItemSufficient is sent for every type.
         if (!m_thisDoor.EternalValid) //不是永久生效
-            GameUtils.GetModule<ItemManager>().AddItem(m_thisDoor.ItemId, -1 ,true);
+            GameUtils.GetModule<ItemManager>().AddItem(m_thisDoor.ItemId, -m_thisDoor.RequiredCount ,true);
         GameUtils.SendObjFsmEvent(this.gameObject, "ItemSufficient", "main");
     }
 
